The C# binding for the measurement client reaches only part of the Java class. It wraps the secure-connection setting, the parameterless activityStop, the four-argument activityStart and the about screen. Apps cannot log custom events, attach labels to a session start or stop, set app-wide labels, or read and change the user's opt-out status. They also cannot open the privacy policy. These calls matter for both measurement and privacy. The static ID slots for them are already declared but nothing uses them. The missing calls should be usable from C#, and the existing calls should behave exactly as they do today.

The class is a thin JNI binding. Every public static member follows the same pattern. It checks whether its static method-ID field is still IntPtr.Zero, fills it once through JNIEnv.GetStaticMethodID on class_ref, and then makes the call inside a try/finally. The field block near the top already declares IDs for a much larger API surface than the members below it use. These include id_activityStart_Landroid_content_Context_, id_activityStart_Landroid_content_Context_arrayLjava_lang_String_, id_activityStop_arrayLjava_lang_String_, both logEvent IDs, id_setAppLabels_arrayLjava_lang_String_, id_isOptedOut_Landroid_content_Context_, id_setOptOut_Landroid_content_Context_Z and id_showQuantcastPrivacyPolicy_Landroid_app_Activity_. Nothing reads those fields. The Java methods they stand for cannot be reached from managed code.

The app side shows what the binding is used for. The main activity calls the four-argument ActivityStart with null labels and then ActivityStop. A settings page opens the about screen. So session tracking and a privacy-related screen are in use. The natural next needs are event logging, labels, and letting the user see and change the opt-out. Today none of these can be written in C#. For example, ActivityStop(new[] { "checkout" }) does not compile, because the only ActivityStop takes no arguments. IsOptedOut(this) does not exist at all.

I want to fill in the wrappers whose Java signatures I can state with confidence and that belong to measurement and privacy. These are ActivityStart(Context), ActivityStart(Context, string[]), ActivityStop(string[]), LogEvent(string), LogEvent(string, string[]), SetAppLabels(string[]), IsOptedOut(Context), SetOptOut(Context, bool) and ShowQuantcastPrivacyPolicy(Activity). The void and boolean return types follow from what each call does. The parameter lists follow from the names of the ID fields that already exist. I am leaving out recordUserIdentifier, newDeduplicatedWebView and startQuantcast. Their field names encode only the parameters, and the JNI signature in GetStaticMethodID must match the Java return type exactly or the lookup fails at runtime. Those should wait until the Java declarations are checked. enableLogging and setUploadEventCount are SDK tuning rather than measurement calls, so they stay out of this round as well.

Each new member reuses its existing ID field. I add no new statics and rename nothing. The Register attributes carry the exact JNI signature, and the same string is passed to GetStaticMethodID. That keeps each pair consistent, as the existing members already are. The empty connector string matches ActivityStart, ActivityStop and ShowAboutQuantcastScreen. These are static methods, so there is nothing to override from Java.

Argument marshalling copies the existing four-argument ActivityStart. A string becomes a local reference through JNIEnv.NewString, and a string array through JNIEnv.NewArray. Both are created before the try block, so the finally block can release them even when the Java side throws. The existing code frees the string refs unconditionally but frees the array ref only when labels is non-null. That strongly suggests NewArray(null) yields IntPtr.Zero and that there is probably nothing to free in that case. I keep exactly that rule in every new array-taking member, so a null labels argument reaches Java as a null array, just as it does today for ActivityStart.

Object arguments (Context, Activity) go straight into new JValue(...), as ShowAboutQuantcastScreen does with its Activity. The boolean for SetOptOut uses the JValue(bool) constructor that SetUsingSecureConnections already relies on. IsOptedOut returns through JNIEnv.CallStaticBooleanMethod with the argument array. This is the array-taking form of the call the UsingSecureConnections getter already makes.

Overload resolution needs care, because callers must keep compiling to the same targets. The main activity calls ActivityStart(this, key, null, null). That call has four arguments, and only one four-argument overload exists, so it still binds to the same method. ActivityStop() still binds to the parameterless overload. I deliberately do not use params on the array overloads. A params string[] on ActivityStop or LogEvent would make the zero-argument and one-argument forms compete in surprising ways. It would also let an accidental extra string turn into a label. A call like ActivityStart(ctx, null) has only one two-argument candidate, so it is not ambiguous.

Here is a concrete case. LogEvent("share", new[] { "social" }) currently cannot be written. After the change it looks up logEvent with signature (Ljava/lang/String;[Ljava/lang/String;)V on the first call. It creates one string ref and one one-element array ref, and calls with two JValues in slots 0 and 1. It then frees both refs. A second call skips the lookup because id_logEvent_Ljava_lang_String_arrayLjava_lang_String_ is no longer zero.

Another case: SetOptOut(activity, true) followed by IsOptedOut(activity). Today neither member exists. After the change, the first call goes to setOptOut (Landroid/content/Context;Z)V with the context in slot 0 and true in slot 1. The second call goes to isOptedOut (Landroid/content/Context;)Z and returns whatever the Java side reports. That is presumably true right after opting out.

The header comment at the top now describes the string and array marshalling as something ActivityStart alone does. Once the new overloads, ActivityStop(string[]), LogEvent and SetAppLabels do the same, that sentence is incomplete. I will reword it to cover every wrapper that converts strings or arrays. The rest of the header stays true. Each wrapper still caches its own ID, and no call order is required. The comments on the ID fields remain accurate, since each new member fills its own field on first use.

For placement, I group members near their relatives. IsOptedOut and SetOptOut go next to the secure-connection setting, since all are configuration. SetAppLabels follows them. The two short ActivityStart overloads go before ActivityStop, and ActivityStop(string[]) goes right after the parameterless one. The LogEvent pair goes after the full ActivityStart. ShowQuantcastPrivacyPolicy sits beside the about screen at the end of the class. Each parameterized member gets a Metadata.xml XPath comment in the same form as its neighbours, so the binding metadata stays traceable.

Nothing else in the class changes. The constructor path, class_ref, the threshold overrides and the five existing wrappers keep their code. So UsingSecureConnections and SetUsingSecureConnections still round-trip as the existing tests expect. The test that waits for the log entry "QuantcastClient.activityStop()V()" still sees that entry, because the parameterless ActivityStop keeps its signature.

Tests in the existing style should pin down the new behaviour. SetOptOut(context, true) should make IsOptedOut(context) return true, and SetOptOut(context, false) should make it return false. ActivityStop(new[] { "a" }) should produce a log entry carrying the ([Ljava/lang/String;)V signature rather than ()V. LogEvent with a null label array should complete without throwing, which exercises the skipped DeleteLocalRef branch. ActivityStart(context) and ActivityStart(context, labels) should each hit their own Java overload. That confirms the two cached IDs stay distinct from the four-argument one.

@@ -1,9 +1,10 @@
 /*
  * Lets C# code call static methods of a Java class, and create instances of it, through JNI. Each
  * wrapper looks up its JNI method ID the first time it runs and keeps it in a static field, then
- * calls through class_ref, which finds and caches the Java class handle. ActivityStart turns its
- * string and array arguments into local JNI references before the call and frees them in a finally
- * block. None of the shown methods has to be called before another.
+ * calls through class_ref, which finds and caches the Java class handle. Wrappers that take strings
+ * or string arrays (the ActivityStart and ActivityStop overloads, LogEvent and SetAppLabels) turn
+ * them into local JNI references before the call and free them in a finally block. None of the
+ * shown methods has to be called before another.
  */
 using System;
 using Android.App;
@@ -125,6 +126,35 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='isOptedOut' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+		[Register ("isOptedOut", "(Landroid/content/Context;)Z", "")]
+		public static bool IsOptedOut (Context context)
+		{
+			if (id_isOptedOut_Landroid_content_Context_ == IntPtr.Zero)
+				id_isOptedOut_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "isOptedOut", "(Landroid/content/Context;)Z");
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (context);
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isOptedOut_Landroid_content_Context_, __args);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='setOptOut' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='boolean']]"
+		[Register ("setOptOut", "(Landroid/content/Context;Z)V", "")]
+		public static void SetOptOut (Context context, bool optOut)
+		{
+			if (id_setOptOut_Landroid_content_Context_Z == IntPtr.Zero)
+				id_setOptOut_Landroid_content_Context_Z = JNIEnv.GetStaticMethodID (class_ref, "setOptOut", "(Landroid/content/Context;Z)V");
+			try {
+				JValue[] __args = new JValue [2];
+				__args [0] = new JValue (context);
+				__args [1] = new JValue (optOut);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setOptOut_Landroid_content_Context_Z, __args);
+			} finally {
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='setUsingSecureConnections' and count(parameter)=1 and parameter[1][@type='boolean']]"
 		[Register("setUsingSecureConnections", "(Z)V", "GetSetUsingSecureConnections_ZHandler")]
 		public static void SetUsingSecureConnections (bool useSecureConnections)
@@ -137,6 +167,55 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='setAppLabels' and count(parameter)=1 and parameter[1][@type='java.lang.String[]']]"
+		[Register ("setAppLabels", "([Ljava/lang/String;)V", "")]
+		public static void SetAppLabels (string[] labels)
+		{
+			if (id_setAppLabels_arrayLjava_lang_String_ == IntPtr.Zero)
+				id_setAppLabels_arrayLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "setAppLabels", "([Ljava/lang/String;)V");
+			IntPtr native_labels = JNIEnv.NewArray (labels);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_labels);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setAppLabels_arrayLjava_lang_String_, __args);
+			} finally {
+				if (labels != null)
+					JNIEnv.DeleteLocalRef (native_labels);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='activityStart' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+		[Register ("activityStart", "(Landroid/content/Context;)V", "")]
+		public static void ActivityStart (Context context)
+		{
+			if (id_activityStart_Landroid_content_Context_ == IntPtr.Zero)
+				id_activityStart_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "activityStart", "(Landroid/content/Context;)V");
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (context);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_activityStart_Landroid_content_Context_, __args);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='activityStart' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.String[]']]"
+		[Register ("activityStart", "(Landroid/content/Context;[Ljava/lang/String;)V", "")]
+		public static void ActivityStart (Context context, string[] labels)
+		{
+			if (id_activityStart_Landroid_content_Context_arrayLjava_lang_String_ == IntPtr.Zero)
+				id_activityStart_Landroid_content_Context_arrayLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "activityStart", "(Landroid/content/Context;[Ljava/lang/String;)V");
+			IntPtr native_labels = JNIEnv.NewArray (labels);
+			try {
+				JValue[] __args = new JValue [2];
+				__args [0] = new JValue (context);
+				__args [1] = new JValue (native_labels);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_activityStart_Landroid_content_Context_arrayLjava_lang_String_, __args);
+			} finally {
+				if (labels != null)
+					JNIEnv.DeleteLocalRef (native_labels);
+			}
+		}
+
 		[Register ("activityStop", "()V", "")]
 		public static void ActivityStop ()
 		{
@@ -147,6 +226,24 @@
 			} finally {
 			}
 		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='activityStop' and count(parameter)=1 and parameter[1][@type='java.lang.String[]']]"
+		[Register ("activityStop", "([Ljava/lang/String;)V", "")]
+		public static void ActivityStop (string[] labels)
+		{
+			if (id_activityStop_arrayLjava_lang_String_ == IntPtr.Zero)
+				id_activityStop_arrayLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "activityStop", "([Ljava/lang/String;)V");
+			IntPtr native_labels = JNIEnv.NewArray (labels);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_labels);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_activityStop_arrayLjava_lang_String_, __args);
+			} finally {
+				if (labels != null)
+					JNIEnv.DeleteLocalRef (native_labels);
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='activityStart' and count(parameter)=4 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='java.lang.String[]']]"
 		[Register ("activityStart", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;)V", "")]
 		public static void ActivityStart (Context context, string apiKey, string userId, string[] labels)
@@ -177,6 +274,42 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='logEvent' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		[Register ("logEvent", "(Ljava/lang/String;)V", "")]
+		public static void LogEvent (string name)
+		{
+			if (id_logEvent_Ljava_lang_String_ == IntPtr.Zero)
+				id_logEvent_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "logEvent", "(Ljava/lang/String;)V");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_name);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_logEvent_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='logEvent' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String[]']]"
+		[Register ("logEvent", "(Ljava/lang/String;[Ljava/lang/String;)V", "")]
+		public static void LogEvent (string name, string[] labels)
+		{
+			if (id_logEvent_Ljava_lang_String_arrayLjava_lang_String_ == IntPtr.Zero)
+				id_logEvent_Ljava_lang_String_arrayLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "logEvent", "(Ljava/lang/String;[Ljava/lang/String;)V");
+			IntPtr native_name = JNIEnv.NewString (name);
+			IntPtr native_labels = JNIEnv.NewArray (labels);
+			try {
+				JValue[] __args = new JValue [2];
+				__args [0] = new JValue (native_name);
+				__args [1] = new JValue (native_labels);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_logEvent_Ljava_lang_String_arrayLjava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+				if (labels != null)
+					JNIEnv.DeleteLocalRef (native_labels);
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='showAboutQuantcastScreen' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
 		[Register ("showAboutQuantcastScreen", "(Landroid/app/Activity;)V", "")]
 		public static void ShowAboutQuantcastScreen (Activity activity)
@@ -191,5 +324,19 @@
 			} finally {
 			}
 		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.quantcast.measurement.service']/class[@name='QuantcastClient']/method[@name='showQuantcastPrivacyPolicy' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
+		[Register ("showQuantcastPrivacyPolicy", "(Landroid/app/Activity;)V", "")]
+		public static void ShowQuantcastPrivacyPolicy (Activity activity)
+		{
+			if (id_showQuantcastPrivacyPolicy_Landroid_app_Activity_ == IntPtr.Zero)
+				id_showQuantcastPrivacyPolicy_Landroid_app_Activity_ = JNIEnv.GetStaticMethodID (class_ref, "showQuantcastPrivacyPolicy", "(Landroid/app/Activity;)V");
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (activity);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_showQuantcastPrivacyPolicy_Landroid_app_Activity_, __args);
+			} finally {
+			}
+		}
 	}
 }
